When several clients with the same CNPJ root are marked for a vigência and some of them also belong to other contracts, the user gets one yes/no question covering the whole batch. Answering No discards everyone, including marked clients that have no other contract, so the user must reopen the list and mark those again. Let the user leave out the clients with other contracts and still add the rest. The first question should say beforehand that this is possible, and the reduced inclusion should be confirmed. Answering Yes must still add everyone marked.

The same-root flow already separates out, in comOutrosContratos, the marked clients whose GridCol_Outros_Contratos is not empty, and it builds a warning from them that ends in "Deseja incluí-los também neste?". The wording is about those clients only: "los" refers to the ones just named. The answer, however, governs everybody. A No returns from the handler, and the Adicionar call below it, which would send every entry in marcados, never happens.

So the question and its effect do not match. Someone who reads the warning and decides that the named clients do not belong here naturally answers No, and loses the marked clients nobody asked about. Those have no other contract and there is no doubt about them. The information needed to treat them separately is already at hand, because the same property that selects the doubtful ones also identifies the others.

Take five marked clients, two of them with other contracts. Today Yes sends five IDs and No sends none; there is no way to get the three undisputed ones from this answer. With the new behaviour Yes still sends five. No leads to a second question that mentions 3 remaining clients; Yes there sends those three, and No there sends nothing. A user who really wants to cancel can therefore still do so, at the price of one more answer.

I considered making the first No add the remaining clients straight away. That saves a click, but it silently turns an answer that cancels today into one that changes the vigência, and anyone used to the current behaviour would be surprised by it. A three-way question with a cancel choice would also fit, but the helper used here asks yes or no, and I would rather not depend on another one whose existence I have to check. A second yes/no question uses the same helper in the same way and keeps No as the answer that does nothing further on its own.

The second question alone has a weakness: a user who does not know it is coming may answer Yes to the first just to avoid losing the batch. I therefore add a sentence to the first text saying that after No the other marked clients can still be included, with their number. It appears only when there are such clients. The warning and the existing question keep their wording, and the new sentence follows after a blank line.

The edge cases come down to how the marked list splits. If two clients are marked and both have other contracts, nothing remains: the hint is absent and No returns at once, exactly as it does now. If none of the marked clients has another contract, the whole warning block is skipped and everyone is added without a question, also as now. I write the second filter as the exact complement of the first, equal to string.Empty against different from it. A null value would then fall on the cautious side, among the clients the user is asked about, and no marked client can be missed or counted in both groups.

For the final call I keep a separate variable that starts as the full marked list and is replaced by the reduced one only after the second confirmation. There is still a single Adicionar call at the end, so the reduced batch goes through the same route as the full one. The comment above that call says all checked candidates are sent, which stops being true, so it has to change, and the summary at the top of the file should mention the new choice. The screen that loads this control only calls Carregar with a vigência, and nothing about that call changes.

A test would have to stand in for the message helper, which probably takes some arrangement because it is called statically. What it should pin down is the set of IDs passed on for a mixed batch: all five after Yes, the three without other contracts after No then Yes, and none after No twice. A batch made only of clients with other contracts should produce one question without the hint, and No should end it there.

@@ -3,6 +3,8 @@
  * picked in the filter, add several clients that share the main client's CNPJ root, or remove the
  * focused row. Carregar must run before any button is useful: it stores the vigência, enables the
  * controls only while the vigência is open, and binds the grid to its Participantes collection.
+ * When some of the clients marked by CNPJ root also belong to other contracts, the user can leave
+ * those out and add only the rest.
  * The click handlers change participants only through the vigência's methods and never edit grid
  * rows. The grid is rebound when the vigência raises PropertyChanged for "Participantes".
  */
@@ -176,6 +178,15 @@
                     .Where(c => c.GridCol_Outros_Contratos != string.Empty)
                     .ToList();
 
+                // Exact complement of the list above, so every marked client is in one of the two.
+                var semOutrosContratos = marcados
+                    .Where(c => c.GridCol_Outros_Contratos == string.Empty)
+                    .ToList();
+
+                // Everyone marked goes in, unless the user answers below that only the clients
+                // without other contracts should.
+                var paraIncluir = marcados;
+
                 if (comOutrosContratos.Count > 0)
                 {
                     var texto = new StringBuilder();
@@ -202,16 +213,44 @@
                     texto.AppendLine();
                     texto.Append("Deseja incluí-los também neste?");
 
+                    // Says beforehand that No does not discard the other marked clients.
+                    if (semOutrosContratos.Count > 0)
+                    {
+                        texto.AppendLine();
+                        texto.AppendLine();
+                        texto.Append(string.Format(
+                            "Se responder Não, ainda poderá incluir apenas os demais clientes marcados ({0}).",
+                            semOutrosContratos.Count
+                        ));
+                    }
+
                     var resposta = Mensagem.Exibir_Pergunta_Sim_Nao(
                         texto.ToString(),
                         this
                     );
 
-                    if (resposta == DialogResult.No) return;
-                }
-
-                // All checked candidates are sent by GridCol_Cliente_ID in a single call.
-                Adicionar(marcados.Select(c => c.GridCol_Cliente_ID).ToList());
+                    if (resposta == DialogResult.No)
+                    {
+                        // Nobody else was marked, so No cancels the whole inclusion.
+                        if (semOutrosContratos.Count == 0) return;
+
+                        var respostaDemais = Mensagem.Exibir_Pergunta_Sim_Nao(
+                            string.Format(
+                                "Deseja incluir apenas os demais clientes marcados, que não participam de outros contratos ({0})?",
+                                semOutrosContratos.Count
+                            ),
+                            this
+                        );
+
+                        if (respostaDemais == DialogResult.No) return;
+
+                        paraIncluir = semOutrosContratos;
+                    }
+                }
+
+                // The clients left after the questions are sent by GridCol_Cliente_ID in a
+                // single call.
+                Adicionar(paraIncluir.Select(c => c.GridCol_Cliente_ID).ToList());
             };
         }
 
